Brand names are taken exactly as typed when a brand is inserted or updated. A leading or trailing blank, a double space between words or a pasted tab therefore becomes part of the name, and two entries that look the same on screen are different values. We want such spacing tidied on both insert and update: nothing at either end, and one ordinary space between words. The tidied name is what gets validated, saved and announced in the events. Letter case, accents and punctuation stay as typed, a missing name still reaches validation as missing, and deletion stays as it is.

Both the insert and the update handler build their ProdutoMarca straight from message.NomeMarca, and the next thing that happens is the ProdutoMarcaValido check. Nothing between the command and the entity looks at the spacing of the name. Whatever the user typed or pasted is what the entity holds, and the entity is what goes forward. Validation can accept or refuse a name, but it is given the raw text, so it is too late and the wrong tool for quietly repairing a stray blank.

Take an insert with the name "  Marca   Boa ", which has two leading blanks, three in the middle and one at the end. Under the present lines the entity gets all fourteen characters. A second insert with "Marca Boa" gives an entity with nine characters, and a plain comparison says they are different brands, although most screens draw them almost alike. With the new step both commands yield "Marca Boa". A name such as "Marca\tBoa", with a tab pasted from a spreadsheet, ends up the same way, because the tab counts as white space and is replaced by one ordinary space.

I want the tidying to happen before the entity is constructed, not after validation. That way the value that is checked is the value that is kept, and any length rule in the entity measures the name that will really be stored. The same reasoning covers the events: they should describe the entity rather than the command, and since the entity is built from the tidied text, they pick it up with no further work, provided they read the name from marca, which is worth a quick check.

The ProdutoMarca constructor would be another home for this. I prefer the handler because the constructor probably also serves other code, perhaps the loading of stored brands, and changing text there could alter rows that nobody asked to touch. A single private method, NormalizarNomeMarca, called from both handlers, keeps insert and update in step. If only insert tidied the name, an update could bring the stray blanks straight back.

A plain Trim would handle the two ends but leave the run in the middle, which is the harder one to spot by eye. So I walk the characters once and remember that a space is pending. The pending flag is only set when something has already been written, which drops leading blanks, and the space is only written when another visible character follows, which drops trailing ones. Testing with char.IsWhiteSpace also catches the non-breaking space that often arrives with text copied from web pages. It does not catch zero-width characters, and I am leaving those alone.

Two inputs need care. A null name must not blow up in the new step, so it is handed on unchanged and ProdutoMarcaValido sees the same missing value as today. A name made only of blanks, say three spaces, currently reaches validation as three spaces and will now reach it as an empty string. The entity's rules probably refuse both, but I should confirm that, along with any minimum or maximum length: a padded name that was too long may now pass, and one that met a minimum only through its padding may now fail.

Existing brands are not rewritten. One that was saved with stray blanks keeps them until somebody updates it, at which point the new name is tidied on the way in. I also leave case and accents untouched, since capital letters are often a deliberate part of a brand and guessing there would do harm. The description at the top of the class has to mention the tidying, because it currently says only that insert and update build and validate the entity.

Tests should send "  Marca   Boa " through both insert and update and check that the entity handed to the repository has the name "Marca Boa", and that the raised event has it too. A name that is already clean, such as "Marca Boa", should come through identical, and "MARCA boa" should keep its case. A null name should produce the same validation outcome as before, with no exception from the new step, and an all-blank name should reach validation as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Handles brand insert, update and delete commands, and raises a domain event on the bus after
- * each successful commit. Insert and update build a new ProdutoMarca and validate it first. Delete
+ * each successful commit. Insert and update tidy the spacing of the brand name, build a new
+ * ProdutoMarca with the result and validate it first. Letter case and accents stay as typed. Delete
  * loads the stored brand, calls its Eliminar method and saves it through Atualizar rather than
  * through a repository delete. A failed commit raises no event, and this handler makes no Rollback
  * call.
@@ -13,6 +14,7 @@
 using DRAMEREL.Domain.Core.Events;
 using DRAMEREL.Domain.Core.Notifications;
 using DRAMEREL.Domain.Interfaces;
+using System.Text;
 
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoMarcaCommands;
 
@@ -36,7 +38,10 @@
     }
     public void Handle(InserirProdutoMarcaCommand message)
     {
-        var marca = new ProdutoMarca(message.Id, message.NomeMarca);
+        // The name is tidied before the entity is built, so validation checks the same text that
+        // is saved.
+        var nomeMarca = NormalizarNomeMarca(message.NomeMarca);
+        var marca = new ProdutoMarca(message.Id, nomeMarca);
 
         if (!ProdutoMarcaValido(marca))
             return;
@@ -51,7 +56,9 @@
     }
     public void Handle(AtualizarProdutoMarcaCommand message)
     {
-        var marca = new ProdutoMarca(message.Id, message.NomeMarca);
+        // Same treatment as on insert, so an update cannot bring stray spacing back.
+        var nomeMarca = NormalizarNomeMarca(message.NomeMarca);
+        var marca = new ProdutoMarca(message.Id, nomeMarca);
 
         if (!ProdutoMarcaValido(marca))
             return;
@@ -77,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes white space at both ends of the name and turns every inner run of white space
+    /// into one ordinary space.
+    /// </summary>
+    private static string NormalizarNomeMarca(string nomeMarca)
+    {
+        // A missing name is passed on unchanged, so validation still decides what to do with it.
+        if (nomeMarca == null)
+            return nomeMarca;
+
+        var resultado = new StringBuilder(nomeMarca.Length);
+        var espacoPendente = false;
+
+        foreach (var caractere in nomeMarca)
+        {
+            if (char.IsWhiteSpace(caractere))
+            {
+                // Leading white space is dropped: nothing has been written yet.
+                espacoPendente = resultado.Length > 0;
+                continue;
+            }
+
+            // The space is written only when more text follows, which drops trailing white space.
+            if (espacoPendente)
+                resultado.Append(' ');
+
+            espacoPendente = false;
+            resultado.Append(caractere);
+        }
+
+        return resultado.ToString();
+    }
+
     private bool ProdutoMarcaValido(ProdutoMarca Marca)
     {
         if (Marca.EhValido())
